DragDrop presses, sends one mouse move straight to the end point and releases at once. A control that follows the pointer, or that judges a drag by its speed, never sees the path or a believable pace, so automated swipes cannot imitate a finger. Let the automation user set how many even moves a drag is split into (DragSteps, at least 1) and how many milliseconds it pauses after each move (DragStepDelay, 0 or more), rejecting smaller values with ArgumentOutOfRangeException. Untouched settings must keep today's single, unpaused move, and the release must still land exactly on the end point.

DragDrop today sends exactly three messages: a button down at the start, one WM_MOUSEMOVE at the start plus the full distance, and a button up at that same point. Its own comment says that a single move goes straight to the end point. However long the drag is, the control gets only one chance to react to movement, and nothing in the method slows the sequence down.

That is thin for anything that tracks the pointer. A list that scrolls by the difference between successive positions sees one large jump, and a control that works out a swipe speed sees the whole distance covered in almost no time. Whether particular controls in this program behave that way still has to be checked, but the limitation itself is plain from the three calls, and a caller has no way around it through this method.

The cause is that the path is hard-wired, so what is missing is a way to describe it. Two numbers are enough: how many moves to make, and how long to wait after each. Together they give a caller both the positions and the pace, and the total pause is simply their product. Twenty steps with a 10 ms delay, for instance, spend 200 ms pausing, plus whatever the moves themselves take.

I prefer two properties on the strategy to extra parameters on DragDrop. The class already exposes FormTimeout as a plain settable property backed by a field and a default constant, so DragSteps and DragStepDelay fit the same shape. The existing signature also stays as it is, which matters because DragDrop is probably called through the IAutomationStrategy interface; a new overload would be out of reach there unless the interface grew too. Code that creates the strategy can configure it once, and later drags pick the settings up.

The defaults have to be one step and no delay, because existing tests may depend on how a drag behaves today. With one step, the loop runs once and computes the full distance, which is the same single move as now. I also skip the sleep entirely when the delay is zero rather than calling Thread.Sleep(0), since even that call can give up the rest of the thread's time slice.

Each position is measured from the start, not added onto the previous position. Adding a rounded increment each time would let the rounding error build up, and the last move could miss the end point. Taking the distance times the step number, divided by the step count, makes the last step exactly the distance whatever the numbers are. The multiplication is done in long, so a large distance combined with many steps does not overflow before the division.

Take a drag from (10, 10) with distances 30 and -5. The present lines press at (10, 10), move to (40, 5) and release at (40, 5). With DragSteps left at 1, the new lines send the same three messages to the same points. With DragSteps at 3, the moves go to (20, 9), (30, 7) and (40, 5), and the release follows at (40, 5).

The vertical values there show how uneven division behaves. One third of -5 truncates to -1 and two thirds to -3, so the y positions are 9, 7 and 5. C# integer division rounds toward zero, so intermediate points sit slightly on the start side of the ideal line, by less than one pixel. That is harmless, and it is the same for leftward and upward drags as for rightward and downward ones.

If there are more steps than pixels, some moves repeat a position. A drag of 2 pixels in 4 steps gives offsets 0, 1, 1 and 2. I leave those repeats in. The caller asked for a number of moves, and dropping some would make the pace depend on the distance in a way that is hard to predict. A real pointer that pauses briefly is not an unusual thing for a control to see either.

The pause comes after every move, including the last. Pausing only between moves would make the release follow the final move immediately, so a control that measures speed at the end might treat every drag as a flick. A rest after the last move gives it a moment at the end point first. It also means a delay has an effect with a single step: the button simply rests at the end point before it goes up.

The sleeping happens on the calling thread, between the messages, just as the header comment says the waiting methods poll there. When a test runs on its own thread, the UI thread is free during each pause to repaint and run other work, which is what a gradual drag needs. If someone starts a drag from the UI thread itself, the pauses block that thread, so the header should state where the pause happens. Because the click timeout limits each trip to the UI thread, it applies to every move separately and not to the whole drag, so a slow drag does not run into it merely by being slow.

Bad values should fail when they are set, not in the middle of a drag. Zero steps would press and release without any move, and a negative delay has no sensible meaning, so both setters throw ArgumentOutOfRangeException and leave the previous value in place. The move loop copies both settings into locals before it starts, so changing a property from another thread during a drag affects only the next drag and cannot shift the arithmetic halfway through.

One thing I deliberately leave alone is what happens when a move fails. Today an exception from the move means the release is never sent, and that stays true, only with more moves in which it can happen. Forcing a release on failure would be a separate decision about error handling, since it sends input to a control that has just stopped answering, and it would alter what a failing default drag does.

A test should host a small control that records its mouse events. With the settings untouched it should see one down, one move and one up, with the last two at the end point. With three steps, the example above should give exactly those three positions in order and a release at (40, 5). A distance that does not divide evenly should still finish on target. A delay should make the drag last at least roughly steps times delay, with some tolerance for the timer. Setting DragSteps to 0 or DragStepDelay to -1 should throw, and reading the property afterwards should give the earlier value.

@@ -4,7 +4,8 @@
  * thread through OnUIThread, which waits at most clickTimeout and rethrows errors raised there.
  * Mouse input is built as a window message and passed straight to the control's WndProc. The
  * waiting methods poll every 50 ms on the calling thread; polling on the UI thread itself would
- * block the very forms they wait for.
+ * block the very forms they wait for. A drag is split into DragSteps even moves and pauses for
+ * DragStepDelay ms after each one, also on the calling thread.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,12 @@
         private const int MAX_CLICK_TIMEOUT = 5000; // 5 seconds
         private const int MAX_FORM_TIMEOUT = 180000; // 180 seconds (3 minutes)
         /// <summary>
+        /// Defaults for the drag path: a single move straight to the end point, with no pause
+        /// before the release.
+        /// </summary>
+        private const int DEFAULT_DRAG_STEPS = 1;
+        private const int DEFAULT_DRAG_STEP_DELAY = 0;
+        /// <summary>
         /// This is the default timeout in milliseconds
         /// for invoking a delegate.
         /// </summary>
@@ -55,6 +62,13 @@
         private int formTimeout;
 
         /// <summary>
+        /// The number of moves in a drag, never below 1, and the pause in milliseconds after each
+        /// of them, never below 0. The property setters enforce both limits.
+        /// </summary>
+        private int dragSteps;
+        private int dragStepDelay;
+
+        /// <summary>
         /// Holds the message of the last TimeoutException thrown by the waiting methods.
         /// </summary>
         private string errorMessage;
@@ -73,6 +87,40 @@
             set { this.formTimeout = value; }
         }
 
+        /// <summary>
+        /// Number of even mouse moves that DragDrop is split into. With 1, the default, the
+        /// pointer jumps straight to the end point.
+        /// </summary>
+        public int DragSteps
+        {
+            get { return this.dragSteps; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A drag needs at least one step");
+                }
+                this.dragSteps = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds after each move of DragDrop, including the last one before the
+        /// release. The default is 0, which does not pause at all.
+        /// </summary>
+        public int DragStepDelay
+        {
+            get { return this.dragStepDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The pause after a drag step cannot be negative");
+                }
+                this.dragStepDelay = value;
+            }
+        }
+
         #region delegates
         private delegate Control FindKeyboardKeyDelegate(HPKeyboard keyboard, string keyText);
 
@@ -105,6 +153,8 @@
         {
             this.clickTimeout = MAX_CLICK_TIMEOUT;
             this.formTimeout = MAX_FORM_TIMEOUT;
+            this.dragSteps = DEFAULT_DRAG_STEPS;
+            this.dragStepDelay = DEFAULT_DRAG_STEP_DELAY;
             this.resetEvent = new ManualResetEvent(false);
             this.clickedEvent = new ManualResetEvent(false);
             this.toggleEvent = new ManualResetEvent(false);
@@ -144,10 +194,11 @@
 
         public void DragDrop(Control control, int locationX, int locationY, int distanceX, int distanceY)
         {
-            // A single move goes straight to the end point, with no steps in between. From (10,
-            // 10) with distances 30 and -5, both the move and the release land at (40, 5).
+            // The pointer reaches the end point in DragSteps even moves. From (10, 10) with
+            // distances 30 and -5, one step goes straight to (40, 5), while three steps pass
+            // (20, 9) and (30, 7) first. The release always lands on the end point.
             SendMouse(control, WM_LBUTTONDOWN, locationX, locationY);
-            SendMouse(control, WM_MOUSEMOVE, locationX + distanceX, locationY + distanceY);
+            MoveInSteps(control, locationX, locationY, distanceX, distanceY);
             SendMouse(control, WM_LBUTTONUP, locationX + distanceX, locationY + distanceY);
         }
 
@@ -358,6 +409,33 @@
         }
 
         /// <summary>
+        /// Moves the mouse over the given distance in even steps, pausing after each one.
+        /// </summary>
+        private void MoveInSteps(Control control, int startX, int startY, int distanceX, int distanceY)
+        {
+            // Both settings are read once, so a change during a drag only affects the next drag.
+            int steps = this.dragSteps;
+            int delay = this.dragStepDelay;
+            for (int step = 1; step <= steps; step++)
+            {
+                int x = StepPosition(startX, distanceX, step, steps);
+                int y = StepPosition(startY, distanceY, step, steps);
+                SendMouse(control, WM_MOUSEMOVE, x, y);
+                if (delay > 0)
+                {
+                    Thread.Sleep(delay);
+                }
+            }
+        }
+
+        private static int StepPosition(int start, int distance, int step, int steps)
+        {
+            // Measured from the start each time, so rounding never adds up and the last step is
+            // exactly start + distance.
+            return start + (int)((long)distance * step / steps);
+        }
+
+        /// <summary>
         /// Runs the work on the control's UI thread, waiting at most the click timeout.
         /// </summary>
         private object OnUIThread(Control control, DoAsyncDelegate work)
